A reset detail carries a reason, an installation, a realm, an entity type and an entity, but it never says how much of the store it affects. Whoever handles one has to work that out from the reason and from which identifiers are filled in, and a wrong guess can clear too much or too little. A detail should state whether it affects the whole installation, a realm or a single entity, and answer whether a given entity in a given installation and realm falls under it. Rendered properties should include that extent. The serialized contract must stay as it is.

ResetCorruptionDetail describes a reset request as a set of loose values: Reason, TriggerType, EntityType, Entity, InstallationId and RealmId. Nothing in it states the extent of the reset. The reason hints at it and the identifiers hint at it, but combining the two is left to whoever receives the detail. The start-from-scratch provider takes one as an argument and the reset exception carries one, so the question of what a reset touches comes up away from the class that holds the answer.

The values are also easy to misread. RealmId starts as Guid.Empty, and EntityType is an enum-like value that always holds something, so a detail that concerns a whole installation still appears to name a realm and a type. RenderTo writes RealmId, EntityType and Entity side by side without saying which of them count. Someone reading the rendered properties sees an all-zero realm and some entity type, and has to know the reasons by heart to ignore them.

I want two things on the class itself: a Scope that is one of Installation, Realm or Entity, and a Covers method that takes an installation, a realm and an entity and says whether the reset reaches that entity. Scope alone would leave each handler to repeat the identifier comparisons, and that is where the mistakes are likely. Covers alone would give nothing useful to render, and nothing for a handler that wants to choose between clearing a directory and clearing one item.

The tempting way to get the scope is to look only at the identifiers: an entity is present, or else a realm is present, or else it is the installation. That goes wrong in the worst direction. Take a detail with Reason DeleteRealm whose RealmId is Guid.Empty because a caller passes an unset value. Judged by identifiers alone, it becomes a reset of the whole installation. So the reason decides first: DeleteRoot means Installation, DeleteRealm means Realm, DeleteEntity means Entity, whatever the identifiers hold.

ResetBackupReason probably has further members, for instance for detected corruption, and I do not want to guess their meaning one by one. For any reason other than those three, Scope falls back to the identifiers: Entity if an entity is set, Realm if RealmId is not Guid.Empty, and Installation otherwise. That reads such a detail the way its own fields describe it, and a reason introduced later gets a sensible answer without this class having to change first.

Covers starts with the installation, because every scope lies inside one. If InstallationId differs from the argument, the answer is false. For an installation-wide reset that is the only condition. For a realm it also requires the same RealmId and the same EntityType, since the realm factory takes an entity type along with the realm, and a realm reset is probably meant for entities of that type only. For a single entity it requires the same realm and an equal Entity.

Take a detail with Reason DeleteRoot, installation A, and RealmId left at Guid.Empty. At present its rendered form shows the empty realm and an entity type, with no word on extent. With the new code it also shows Scope as Installation, and Covers returns true for any entity in any realm of A, and false for the same entity under installation B. The empty realm no longer invites anyone to compare it with a real one.

Now take a detail from CreateDeleteEntityDetail for installation A, realm R and entity E. Scope is Entity. Covers returns true for A, R and E, false for another entity in R, and false for E in a different realm. If the factory receives a null entity, Reason is still DeleteEntity, so Scope stays Entity and Covers is false for every entity it is asked about. The incomplete request reaches nothing instead of widening to its realm.

A null entity passed to Covers is a different matter: there is no sensible yes or no, because the question is about a particular entity. I throw ArgumentNullException there, and I do it before looking at the scope, so the mistake surfaces for an installation-wide reset as well as for the narrower ones. A detail that leaves InstallationId at Guid.Empty simply matches no real installation, which is the careful outcome.

One limit remains. EntityType cannot express that nobody set it, so a detail filled in by hand with a realm but no type covers only entities whose type equals the default value. Making the property nullable would change the contract, so I leave that alone and describe the role of EntityType in its comment and in the parameter text of CreateDeleteRealmDetail. Anyone who builds a realm detail then knows that the type takes part in the answer.

The class is a DataContract, so the serialized form matters. Scope is computed from members that are already transferred, has no setter and is marked IgnoreDataMember, which is how the backing field for the entity type is treated. Nothing needs to be sent, and a detail that arrives from elsewhere gives the same scope as the one that was sent. For the same reason it adds no state that equality would have to consider. The one output that does change is RenderTo, which gains a Scope entry after TriggerType. Whether anything downstream expects a fixed set of properties still has to be checked, though an extra key is usually harmless.

Tests should pin the scope for each of the three delete reasons, including DeleteRealm with an empty realm and DeleteEntity with a null entity, because those two guard against widening. For Covers they should vary one argument at a time: installation, realm, entity type and entity. I would also pin the exception for a null entity, the rendered Scope value, and a serialization round trip showing that no Scope member is written.

@@ -12,6 +12,21 @@
     public class ResetCorruptionDetail : IRenderableAsProperties
     {
         /// <summary>
+        /// Part of the store that a reset affects.
+        /// </summary>
+        public enum ResetScope
+        {
+            /// <summary>Everything stored for the installation.</summary>
+            Installation,
+
+            /// <summary>Entities of one type in one realm.</summary>
+            Realm,
+
+            /// <summary>A single entity in one realm.</summary>
+            Entity
+        }
+
+        /// <summary>
         /// Triggered because <see cref="Reason"/> action occurs.
         /// </summary>
         [DataMember]
@@ -26,6 +41,10 @@
         [IgnoreDataMember]
         private EntityIdentifier.EntityTypes _entityType;
 
+        /// <summary>
+        /// Type of the affected entities. It narrows a <see cref="ResetScope.Realm"/> reset and has
+        /// no meaning for a <see cref="ResetScope.Installation"/> reset.
+        /// </summary>
         [DataMember]
         public EntityIdentifier.EntityTypes EntityType
         {
@@ -85,6 +104,35 @@
         public Guid RealmId = Guid.Empty;
 
         /// <summary>
+        /// Tells how much of the store is affected by the reset.
+        /// </summary>
+        [IgnoreDataMember]
+        public ResetScope Scope
+        {
+            get
+            {
+                // An explicit delete reason decides on its own, so that a missing identifier never
+                // widens the reset.
+                switch (Reason)
+                {
+                    case ResetBackupReason.DeleteRoot:
+                        return ResetScope.Installation;
+                    case ResetBackupReason.DeleteRealm:
+                        return ResetScope.Realm;
+                    case ResetBackupReason.DeleteEntity:
+                        return ResetScope.Entity;
+                }
+
+                if (Entity != null)
+                {
+                    return ResetScope.Entity;
+                }
+
+                return RealmId != Guid.Empty ? ResetScope.Realm : ResetScope.Installation;
+            }
+        }
+
+        /// <summary>
         /// Creates default instance.
         /// </summary>
         public ResetCorruptionDetail()
@@ -124,7 +172,7 @@
         /// </summary>
         /// <param name="installationId"></param>
         /// <param name="realmId"></param>
-        /// <param name="entityType"></param>
+        /// <param name="entityType">Type of the entities in the realm that are affected.</param>
         /// <param name="triggerType"></param>
         public static ResetCorruptionDetail CreateDeleteRealmDetail(
             Guid installationId,
@@ -155,6 +203,35 @@
                 Entity = entity,
                 InstallationId = installationId
             };
+        }
+
+        /// <summary>
+        /// Returns true if the given entity is affected by this reset.
+        /// </summary>
+        /// <param name="installationId"></param>
+        /// <param name="realmId"></param>
+        /// <param name="entity"></param>
+        public bool Covers(Guid installationId, Guid realmId, EntityIdentifier entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            if (!InstallationId.Equals(installationId))
+            {
+                return false;
+            }
+
+            switch (Scope)
+            {
+                case ResetScope.Installation:
+                    return true;
+                case ResetScope.Realm:
+                    return RealmId.Equals(realmId) && EntityType == entity.EntityType;
+                default:
+                    return RealmId.Equals(realmId) && Equals(Entity, entity);
+            }
         }
 
         /// <inheritdoc />
@@ -206,6 +283,7 @@
             props.Add(nameof(EntityType), EntityType);
             props.Add(nameof(Entity), Entity);
             props.Add(nameof(TriggerType), TriggerType);
+            props.Add(nameof(Scope), Scope);
         }
     }
 }
